The brand mail page fails quietly in several places. A posted event name it does not recognise is marked handled and dropped. An Enter or Delete ignored in display mode, or one that ends in error, leaves no trace. The same is true when the Start event blocks loading, when the record for the requested country and brand is missing, or when a post arrives with its mode or grid count lost. Support needs a diagnostic line for each of these, tagged with the request method and mode. What users see and what gets saved must not change.

The page handles each request in a fixed order. The Start event runs first. On a POST the form is then read back into Z, O and A values. On other methods the record is loaded by key. Process then dispatches the posted event, and the drawing code writes the fields, the recipients grid and the hidden fields. Each of these steps has a branch where something unusual happens. Today none of those branches leaves any sign except, sometimes, a message in GX_msglist, and that is shown to the user, not kept for whoever maintains the page.

Process is the clearest case. It takes `_EventName` and dispatches only when the name starts with "E" and ends with ".". After Substring it compares the result with "ENTER" and "DELETE". Any other name falls through, and `context.wbHandled = 1` still runs, as the comment says. A post with `_EventName` set to "EREFRESH." becomes sEvt "REFRESH", matches neither branch and disappears. A post carrying just "ENTER" starts with "E" but does not end with ".", so it is never dispatched, and it also disappears. In display mode both ENTER and DELETE are marked handled while btn_enter and btn_delete are skipped, and nothing records that skip. When btn_enter or btn_delete returns with AnyError set, only the message list knows.

The startup path has the same kind of blind spot. After E110U2 returns and `context.wbGlbDoneStart = 1` is set, a non-zero AnyError means neither the form nor the record is read. The page goes on with whatever the Start event left. On a non-POST request, when getByPrimaryKey leaves RcdFound42 other than 1, the code adds GXM_noinsert on TBCOUNTRY and sets AnyError. The keys that were looked up are not written anywhere. On a POST, Gx_mode and nRC_GXsfl_132 come straight from the hidden fields "Mode" and "nRC_GXsfl_132". If those fields are lost, mode is "" and the count parses to 0. The page carries on, and in the refused-Enter redraw that count decides how many lines are read back.

I want one small helper that writes a single line through System.Diagnostics.Trace.WriteLine, using the two-argument overload with GetPgmname() as the category. That call returns "MarcasCorreos". The message is prefixed with `context.GetRequestMethod( )` and the current Gx_mode, so lines from a GET and from the POST that follows can be told apart. Gx_mode is concatenated directly rather than passed through RTrim, so a null mode cannot throw inside a diagnostic. Trace is in the standard library, so no new import is needed. The file already has its own method named Process, and a `using System.Diagnostics` would bring a type of that name into scope, so I write the namespace in full at the one call site.

I considered two alternatives. GX_msglist is already used in the file, but it is user-visible output, and the task is explicit that the page must look the same. A platform logger would need a namespace the file does not import, and I would be guessing at its API. Trace.WriteLine is conditional on the TRACE symbol, so in a build without it the call inside the helper and its string concatenation compile away entirely, though the helper calls and the concatenations at their call sites still run. With TRACE defined, the output goes to whatever listeners the host configures. Either way no page state changes.

In Process I keep every existing branch and every `wbHandled` assignment exactly as they are. ENTER and DELETE each gain two traces: an else under `! IsDsp( )` for display mode, and a check of AnyError right after btn_enter or btn_delete returns. A final else inside the well-formed branch traces an unrecognised name. An else-if on `StringUtil.Len( sEvt) > 0` traces a malformed one. An empty event name stays silent, because a post with no event is ordinary and would only add noise. The comment about every POST ending as handled stays true.

With the "EREFRESH." post in update mode, the category "MarcasCorreos" now gets the line `[POST Mode=UPD] Unrecognised event "REFRESH" ignored.`. The response is byte for byte what it is today. With a plain "ENTER", the line reads `Malformed event name "ENTER" ignored; only "E" + name + "." is dispatched.`, and again nothing else changes.

After the Start event I add a check on AnyError that traces the skipped read or load. On a POST, Gx_mode has not been read from the form yet at that point. The prefix then shows whatever mode the request parameters left, probably the mode from the URL. That is still useful.

The posted-form checks belong at the end of the POST branch, just before standaloneNotModal. By then the A values, the Z values, the mode and the grid count are all read. I trace three things there. The first is an empty mode. The second is a grid count below 0, or equal to 0 while the mode is neither display nor delete. DrawControls adds five blank lines on every draw that is not display or delete, so a zero count in those modes is very probably a lost field. A zero in display or delete can be legitimate for a brand with no recipients, and it stays silent. The third is a key mismatch. Outside insert, and only when Z5tbCountry is not empty, I compare the trimmed Z and A values of tbCountry and MarcaCodigo and trace both pairs if either differs. The empty-Z guard keeps a post that never carried saved values from producing a false mismatch. None of these checks assigns anything, so standaloneNotModal and everything after it run as before.

For the missing record I add one trace line inside the existing `RcdFound42 != 1` block, naming tbCountry and MarcaCodigo. The A values at that point are probably the ones taken from the request parameters, since getByPrimaryKey runs on them. The message text, the AnyError assignment and the focus move stay as they are.

DrawControls gets two traces. In the refused-Enter branch I trace how many posted lines nRC_GXsfl_132 says will be drawn again. This goes before `nGXsfl_132_idx` is reset, and the reset is unaffected. The while loop there only ends when the row calls bring the index up to that count, so knowing the count is the first thing anyone debugging that loop needs.

In the stored-recipients scan I count rows with a local int that is incremented next to AddRow0U43, and trace the total after ScanEnd0U43. A brand shown in update mode with 0 stored lines is then visible in the trace. I adjust the loop's comment to mention the counting so it stays accurate.

Nothing a caller depends on moves. InitAll0U43, InitializeNonKey0U43, InitializeNonKey0U42, AfterTrn, disable_std_buttons, set_caption and DrawControls keep their names and behaviour. The only new member is a private helper. The hidden field names written in SendCloseFormHiddens are untouched, so the read-back contract in standaloneStartupServer still holds.

A test should attach a TraceListener to Trace.Listeners and post to the update-mode page with `_EventName` set to "EREFRESH.". It should assert that one line in category "MarcasCorreos" contains `Unrecognised event "REFRESH"`, and that the HTML response matches the one produced with no listener. A second case should request a country and brand with no stored row and assert that the trace names both keys while GXM_noinsert still appears on TBCOUNTRY. A third should post with the "Mode" field removed and check the missing-mode line.

@@ -22,6 +22,16 @@
       private short GXDLACORREOSCODIGO_Nocodigo ;
 
       /// <summary>
+      /// Writes one diagnostic line through System.Diagnostics.Trace under the program name. The
+      /// line starts with the request method and the current mode so that lines from different
+      /// requests can be told apart. It only writes; no page state is read or changed.
+      /// </summary>
+      private void TraceMarcasCorreos( string sMsg )
+      {
+         System.Diagnostics.Trace.WriteLine( "["+context.GetRequestMethod( )+" Mode="+Gx_mode+"] "+sMsg, GetPgmname( )) ;
+      }
+
+      /// <summary>
       /// The order matters: values are read or loaded first, enableDisable then acts on them, and
       /// Process last runs the posted event against the current values.
       /// </summary>
@@ -39,6 +49,10 @@
          /* Execute Start event if defined. */
          E110U2( ) ;
          context.wbGlbDoneStart = 1;
+         if ( AnyError != 0 )
+         {
+            TraceMarcasCorreos( "Start event set AnyError; the form is not read and the record is not loaded.") ;
+         }
          // If the Start event set AnyError, neither the form nor the record is read, and the page
          // carries on with whatever the Start event left.
          if ( AnyError == 0 )
@@ -121,6 +135,21 @@
                // hidden field, so it returns exactly as it was sent.
                A881MarcaMantencion = cgiGet( "MARCAMANTENCION") ;
                n881MarcaMantencion = false;
+               // A post whose hidden fields were lost or altered is traced here and still processed
+               // exactly as before: an empty mode, a grid count that no draw in insert or update
+               // mode leaves behind, or a key that no longer matches its saved copy.
+               if ( String.IsNullOrEmpty(StringUtil.RTrim( Gx_mode)) )
+               {
+                  TraceMarcasCorreos( "Posted form carries no Mode value.") ;
+               }
+               if ( ( nRC_GXsfl_132 < 0 ) || ( ( nRC_GXsfl_132 == 0 ) && ! IsDsp( ) && ! IsDlt( ) ) )
+               {
+                  TraceMarcasCorreos( "Posted form reports "+StringUtil.LTrimStr( (decimal)(nRC_GXsfl_132), 8, 0)+" recipient lines in nRC_GXsfl_132.") ;
+               }
+               if ( ! IsIns( ) && ! String.IsNullOrEmpty(StringUtil.RTrim( Z5tbCountry)) && ( ( StringUtil.StrCmp(StringUtil.RTrim( Z5tbCountry), StringUtil.RTrim( A5tbCountry)) != 0 ) || ( StringUtil.StrCmp(StringUtil.RTrim( Z21MarcaCodigo), StringUtil.RTrim( A21MarcaCodigo)) != 0 ) ) )
+               {
+                  TraceMarcasCorreos( "Posted key tbCountry=\""+StringUtil.RTrim( A5tbCountry)+"\" MarcaCodigo=\""+StringUtil.RTrim( A21MarcaCodigo)+"\" differs from saved key tbCountry=\""+StringUtil.RTrim( Z5tbCountry)+"\" MarcaCodigo=\""+StringUtil.RTrim( Z21MarcaCodigo)+"\".") ;
+               }
                standaloneNotModal( ) ;
             }
             else
@@ -144,6 +173,7 @@
                   getByPrimaryKey( ) ;
                   if ( RcdFound42 != 1 )
                   {
+                     TraceMarcasCorreos( "getByPrimaryKey found no record for tbCountry=\""+StringUtil.RTrim( A5tbCountry)+"\" MarcaCodigo=\""+StringUtil.RTrim( A21MarcaCodigo)+"\"; GXM_noinsert raised on TBCOUNTRY.") ;
                      GX_msglist.addItem(context.GetMessage( "GXM_noinsert", ""), 1, "TBCOUNTRY");
                      AnyError = 1;
                      GX_FocusControl = edttbCountry_Internalname;
@@ -179,6 +209,14 @@
                   if ( ! IsDsp( ) )
                   {
                      btn_enter( ) ;
+                     if ( AnyError != 0 )
+                     {
+                        TraceMarcasCorreos( "ENTER ended with AnyError set.") ;
+                     }
+                  }
+                  else
+                  {
+                     TraceMarcasCorreos( "ENTER ignored in display mode.") ;
                   }
                }
                else if ( StringUtil.StrCmp(sEvt, "DELETE") == 0 )
@@ -187,8 +225,24 @@
                   if ( ! IsDsp( ) )
                   {
                      btn_delete( ) ;
+                     if ( AnyError != 0 )
+                     {
+                        TraceMarcasCorreos( "DELETE ended with AnyError set.") ;
+                     }
                   }
-               }
+                  else
+                  {
+                     TraceMarcasCorreos( "DELETE ignored in display mode.") ;
+                  }
+               }
+               else
+               {
+                  TraceMarcasCorreos( "Unrecognised event \""+sEvt+"\" ignored.") ;
+               }
+            }
+            else if ( StringUtil.Len( sEvt) > 0 )
+            {
+               TraceMarcasCorreos( "Malformed event name \""+sEvt+"\" ignored; only \"E\" + name + \".\" is dispatched.") ;
             }
             // Every POST ends marked as handled, including an empty or unrecognised event name.
             context.wbHandled = 1;
@@ -380,6 +434,7 @@
          if ( ( nKeyPressed == 1 ) && ( AnyError != 0 ) )
          {
             /* A refused Enter: the lines as posted, so nothing typed is lost. */
+            TraceMarcasCorreos( "Enter refused; drawing again the "+StringUtil.LTrimStr( (decimal)(nRC_GXsfl_132), 8, 0)+" recipient lines posted in nRC_GXsfl_132.") ;
             nGXsfl_132_idx = 0;
             // The loop body never changes nGXsfl_132_idx; the loop ends only when the row calls
             // bring it up to nRC_GXsfl_132.
@@ -396,18 +451,21 @@
          {
             /* The stored recipients of the brand. */
             nRcdExists_43 = 1;
+            int nStoredRows43 = 0;
             ScanStart0U43( ) ;
             // The scan runs until RcdFound43 is 0. Each stored recipient gets the line's
-            // standalone setup, a read by key and one grid row.
+            // standalone setup, a read by key and one grid row, and is counted for the trace.
             while ( RcdFound43 != 0 )
             {
                standaloneNotModal0U43( ) ;
                getByPrimaryKey0U43( ) ;
                standaloneModal0U43( ) ;
                AddRow0U43( ) ;
+               nStoredRows43 = nStoredRows43+1;
                ScanNext0U43( ) ;
             }
             ScanEnd0U43( ) ;
+            TraceMarcasCorreos( "Drew "+StringUtil.LTrimStr( (decimal)(nStoredRows43), 8, 0)+" stored recipient lines.") ;
          }
          /* Blank lines for new recipients. */
          if ( ! IsDsp( ) && ! IsDlt( ) )
